Hex text can only be produced and read as one unbroken run of digits. That is hard to read for longer byte arrays, and common forms such as "0A-FF-10" or "0A FF 10" cannot be turned back into bytes. Let callers choose the text between byte pairs, in both directions, so such values round-trip. Existing calls without a separator must give the same results as today.

The byte-array version of ToHex starts from BitConverter output, which already has a dash between bytes, and then strips every dash. HexToBytes assumes exactly that stripped form: it checks for an even length and cuts the text every two characters. So the readable form exists for a moment inside ToHex, but a caller can neither get it nor hand it back. PacketData and RM_Asset run byte arrays through XorBytes, and that is probably the sort of data where someone wants to compare bytes by eye.

How separated input fails today depends on its length. "0A-FF" has five characters, so HexToBytes returns null. "0A-FF-10" has eight, passes the even check, and then the second pair is "-F", which Convert.ToByte refuses with an exception. Neither outcome tells the caller that the separator is the trouble. Going the other way, {0x0A, 0xFF, 0x10} always becomes "0AFF10".

I add a separator parameter through an overload of each method and let the present signatures pass an empty string. An optional parameter would change the compiled signature, so separate overloads are the safer way to keep existing callers working. For reading, the quick route is to delete the separator from the text and decode the rest, but that accepts misplaced separators and goes wrong when the separator itself contains hex digits. Splitting on it has the same second problem. Reading by position avoids both: n bytes take n pairs and n - 1 separators, so each pair starts at a multiple of two plus the separator length, and the text just before it must equal the separator. I compare ordinally so that culture rules play no part.

With "-" as separator, "0A-FF-10" gives (8 + 1) / 3, so three bytes: 0x0A, 0xFF, 0x10. "0A:FF" read with "-" has a fitting length but the wrong text between the pairs, so it returns null, in line with how a bad length is already answered. A pair that is not hex still throws from Convert.ToByte. Empty text needs its own branch: ToHex gives an empty string for an empty array, yet with a one-character separator the length formula would reject it. With an empty separator the formula falls back to the even-length check and two-character steps, so "0AFF" still gives two bytes and "0AF" still gives null.

Tests should pin the round trip for zero, one and three bytes with "-", with a longer separator such as ", ", and with one made of hex digits such as "A". They should also cover a trailing separator and a mismatched one, both returning null, and repeat the old single-argument cases: even length, odd length, empty text and a non-hex pair. A null separator is not a supported value; callers who want none pass an empty string or use the shorter form.

@@ -57,8 +57,15 @@
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	public static string ToHex(this byte[] iValueAy)
 	{
-		// BitConverter gives "0A-FF"; removing the dashes leaves "0AFF".
-		return BitConverter.ToString(iValueAy).Replace("-", string.Empty);
+		return ToHex( iValueAy, string.Empty );
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	public static string ToHex(this byte[] iValueAy, string separator)
+	{
+		// BitConverter gives "0A-FF"; the separator takes the place of each dash, so an empty
+		// one leaves "0AFF".
+		return BitConverter.ToString(iValueAy).Replace("-", separator);
 	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
@@ -123,14 +130,31 @@
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	public static byte[] HexToBytes(this string hexValue)
 	{
-		// Odd-length input returns null; "0AFF" gives {0x0A, 0xFF}. A non-hex pair makes
-		// Convert.ToByte throw.
-		if (hexValue.Length % 2 == 0 )
+		// Odd-length input returns null; "0AFF" gives {0x0A, 0xFF}.
+		return HexToBytes( hexValue, string.Empty );
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	public static byte[] HexToBytes(this string hexValue, string separator)
+	{
+		// ToHex gives empty text for an empty array, whatever the separator.
+		if (hexValue.Length == 0 )
 		{
-			byte[] bytes = new byte[hexValue.Length / 2];
+			return new byte[0];
+		}
+		// n bytes take n pairs and n - 1 separators. A length that does not fit, or other text
+		// between the pairs, returns null. A non-hex pair makes Convert.ToByte throw.
+		int step = 2 + separator.Length;
+		if ((hexValue.Length + separator.Length) % step == 0 )
+		{
+			byte[] bytes = new byte[(hexValue.Length + separator.Length) / step];
 			for (int i = 0; i < bytes.Length; i ++ )
 			{
-				bytes[i] = Convert.ToByte(hexValue.Substring(i * 2, 2), 16);
+				if (i > 0 && string.CompareOrdinal(hexValue, i * step - separator.Length, separator, 0, separator.Length) != 0)
+				{
+					return null;
+				}
+				bytes[i] = Convert.ToByte(hexValue.Substring(i * step, 2), 16);
 			}
 			return bytes;
 		}
